The chime schedule tests never show that each weekday is read from and written to its own registry value. Only Sunday, Monday, Wednesday and Friday are checked one box at a time. Tuesday, Thursday and Saturday are seen only through the select-all and clear-all rounds, where all seven days store the same string. Two days whose value names were swapped in the form would still pass. I want a case that gives every day a different schedule, then checks that each day loads into its own boxes, is saved back to its own value and survives a reopen.

The chime test seeds three values by hand. "BaoShiSunDay" ticks hours 0 and 23, "BaoShiWednesDay" ticks hours 1 and 12, and "BaoShiMonDay" is too short to count. After one tick on friday7, it checks the Friday and Monday strings that come back. The rest of that test uses the two menu items, and after them every one of the seven values must hold 24 ones and then 24 zeros. Those rounds prove that all seven values are written. They cannot show which value a given day's boxes went into, because every day stores the identical string.

So a real class of fault goes untested. Suppose the form pairs the Tuesday boxes with "BaoShiThursDay" and the Thursday boxes with "BaoShiTuesDay", on load, on save or both. Every current assertion would still hold. The same goes for any swap that leaves Sunday, Monday, Wednesday and Friday alone. Saturday gets only a single check, on saturday23, and only after select-all, where any day's value would tick it as well.

The fix is one more test in which no two days look alike. For day i, counted from Sunday at 0 in the order of the Days array, I store hours i and 23 - i. Sunday gets 0 and 23, Monday gets 1 and 22, and Saturday ends at 6 and 17. Every string is different, and the early ticks never meet the late ones because 0..6 and 17..23 do not overlap. Once the form is shown, I check all 24 boxes of every day against exactly those two hours. A value read into the wrong day shows up as a wrong box.

To check saving the same way, each day's early tick has to move somewhere no other day uses. I untick hour i and tick hour i + 8. The new early ticks run from 8 to 14, clear of both the old early range and the late range. After Close, day i must read back as hours i + 8 and 23 - i. For Sunday that is a '1' at index 8 and index 23 with zeros elsewhere. Under the present form, Sunday loads from "100000000000000000000001" and should save "000000001000000000000001". A final reopen checks that hour i is off, while i + 8 and 23 - i are on, for every day.

That needs two small pieces of support. The first is the control name prefix of each day, in the same order as Days. The existing checks show sunday, monday, wednesday, friday and saturday. Tuesday and thursday probably follow the same lower-case pattern. If one of them does not, Field fails with a NullReferenceException, as its comment already warns, and the failure is plain. The second piece builds the 24-character string from a list of hours. Typing seven long literals by hand would be error-prone, and the expected value depends on i anyway. The helper starts from 24 '0' characters and sets each given index to '1', so the order of hours does not matter.

I could extend the existing chime test instead of writing a new one. But that test already runs three forms in sequence, and its later rounds depend on the state left by the earlier ones. A separate fact that starts by deleting the key keeps the failures easy to read. It also matches the way both existing tests begin. The existing checks stay exactly as they are, including the literal Friday and Monday strings, so nothing is loosened.

For the box checks inside the loop I use Assert.True with the box name as the message. A bare Assert.Equal on two booleans would fail without saying which of the 168 boxes was wrong. The name tells at once which day and hour broke.

The header comment says parallel runs are off "because both tests delete and rewrite the same key". With a third test doing the same, that wording becomes false, so it has to say every test. The assembly-wide CollectionBehavior attribute already covers the new fact. Nothing else needs to change there.

There are some edge cases to consider. Monday's short-string handling and the 24-character length rule are already covered, so I do not repeat them. Here every stored string is exactly 24 characters long. Hours i and 23 - i never coincide for i from 0 to 6, because that would need i = 11.5. So each day really has two ticks, never one. Moving the tick to i + 8 keeps the late tick untouched. That also checks that changing two boxes of a day does not disturb the other boxes of that day when it is saved.

The new test pins down three things: every day loads from its own value name, every day saves to its own value name, and a round trip through Close and a fresh form keeps each day's own pattern. The other tests cannot cover these for every day, because only four days get their own strings and the menu rounds store the same string for all seven.

@@ -2,8 +2,8 @@
  * Drives the InfiniteClock forms BaoShiCusTime and TodayOption through their private controls and
  * checks what they read from and write to HKCU\software\InfiniteClock. Each test deletes that key
  * first, shows a form and changes its controls. It then closes the form and checks the stored
- * values only after Close. Parallel runs are turned off for the whole assembly because both tests
- * delete and rewrite the same key.
+ * values only after Close. Parallel runs are turned off for the whole assembly because every test
+ * deletes and rewrites the same key.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +24,11 @@
         /// '1' at index n means box dayn is ticked, as the checks below show.
         /// </summary>
         static readonly string[] Days = { "BaoShiSunDay", "BaoShiMonDay", "BaoShiTuesDay", "BaoShiWednesDay", "BaoShiThursDay", "BaoShiFriDay", "BaoShiSaturDay" };
+        /// <summary>
+        /// The check box name prefixes in the same order as Days; the box for hour n of a day is
+        /// its prefix followed by n, as in sunday0 or saturday23.
+        /// </summary>
+        static readonly string[] Prefixes = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
 
         /// <summary>A designer control of a form; the forms keep them private.</summary>
         internal static T Field<T>(object form, string name)
@@ -36,6 +41,15 @@
         static bool Ticked(Form form, string box)
         {
             return Field<CheckBox>(form, box).Checked;
+        }
+
+        /// <summary>The 24-character day value with '1' at each of the given hours.</summary>
+        static string Hours(params int[] hours)
+        {
+            char[] chars = new string('0', 24).ToCharArray();
+            foreach (int hour in hours)
+                chars[hour] = '1';
+            return new string(chars);
         }
 
         [Fact]
@@ -84,6 +98,43 @@
         }
 
         [Fact]
+        public void ChimeScheduleKeepsEveryDayOnItsOwnValue()
+        {
+            CERegister.DeleteKey(User, "software", "InfiniteClock");
+            // Day i ticks hours i and 23 - i, so no two days store the same string and a value
+            // read into, or saved from, another day's boxes shows up as a wrong box.
+            for (int i = 0; i < Days.Length; i++)
+                CERegister.RegSetStringValue(User, Path, Days[i], Hours(i, 23 - i));
+
+            BaoShiCusTime form = new BaoShiCusTime();
+            form.Show();
+            for (int i = 0; i < Days.Length; i++)
+            {
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    string box = Prefixes[i] + hour;
+                    Assert.True(Ticked(form, box) == (hour == i || hour == 23 - i), box);
+                }
+                // Moves the early tick of each day from hour i to hour i + 8, which no other day uses.
+                Field<CheckBox>(form, Prefixes[i] + i).Checked = false;
+                Field<CheckBox>(form, Prefixes[i] + (i + 8)).Checked = true;
+            }
+            form.Close();
+            for (int i = 0; i < Days.Length; i++)
+                Assert.Equal(Hours(i + 8, 23 - i), CERegister.RegGetStringValue(User, Path, Days[i]));
+
+            form = new BaoShiCusTime();
+            form.Show();
+            for (int i = 0; i < Days.Length; i++)
+            {
+                Assert.False(Ticked(form, Prefixes[i] + i));
+                Assert.True(Ticked(form, Prefixes[i] + (i + 8)));
+                Assert.True(Ticked(form, Prefixes[i] + (23 - i)));
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void TodayOptionsOpenWithDefaultsAndComeBackAsSaved()
         {
             CERegister.DeleteKey(User, "software", "InfiniteClock");
